A web site session whose address is typed without a scheme, as people usually type it, reports the wrong host and port. With "localhost:8080" the host is empty and the port is -1; with "192.168.1.10:8080/app" the whole text is returned as the host and the port is 0. Such addresses should give the same host and port as if "http://" stood in front of them, including port 80 where none is typed. Addresses that carry a scheme must keep today's results.

Both GetHost and GetHostPort hand WebBrowserUrl straight to Uri.TryCreate with UriKind.Absolute and trust whatever comes back. That works for a full address, but an address without a scheme goes wrong in two different ways. When the text before the colon happens to be legal as a scheme name, the parse succeeds with the wrong meaning. When it is not, or there is no colon, the parse fails and GetHost falls back to the raw text while GetHostPort answers 0.

Take "localhost:8080". Today Uri reads localhost as the scheme and 8080 as a path, so the host is an empty string and the port is -1. Read as http, it gives "localhost" and 8080. Take "192.168.1.10:8080/app". A scheme cannot start with a digit, so today the parse fails, the host is the entire string and the port is 0. Read as http, it gives "192.168.1.10" and 8080.

The obvious shortcut is to retry with http in front whenever the first parse fails, but that misses "localhost:8080", where the parse succeeds. Retrying whenever the host is empty is too broad, because "file:///C:/site/index.html" legitimately has no host. A blind retry would also prefix a malformed address that already has a scheme, and could then take "http" itself for the host. So I decide first whether a scheme is missing, by looking at the first delimiter in the trimmed text. A colon followed by a digit introduces a port; a colon followed by anything else ends a scheme or a drive letter. Searching only for "://" is no better, since "example.com/login?return=https://example.org" contains it in the query.

Some forms need care. A leading slash or backslash keeps its present reading, since it may be a file or network path. A leading bracket means an IPv6 literal, so its inner colons must not count as the end of a scheme. If the http reading is invalid, as with "localhost:99999", the code goes on to the same parse as today, so the result there does not change. Null and blank addresses still end in the raw text or an empty string, with port 0. The form "tel:555" cannot be told apart from a host and port; for a web site session I accept that it is read as the latter.

The visible consequence beyond the broken cases is for bare names. "MyServer" gives "MyServer" and 0 today; it will give "myserver" and 80, because Uri lowercases hosts and supplies the http default. That is exactly what "http://MyServer" already gives, so the two spellings agree. A caller that treats 0 as "no port known" probably exists somewhere, and that still has to be checked.

ConnectionTypeManager creates this descriptor with no arguments, and that keeps working. Tests should pin the host and port for the two addresses above, a bare name, "[::1]:8080", and an address with another URL in its query. They should also hold "https://example.com", the file address, "localhost:99999" and null to their present results.

@@ -4,7 +4,8 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// A web site's host and port are those of its address.
+    /// A web site's host and port are those of its address. An address typed without a scheme
+    /// is read as an http one.
     /// </summary>
     public class WebBrowserConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.WebBrowser)
     {
@@ -14,9 +15,36 @@
         /// </summary>
         public override bool SupportEmbedded => true;
 
-        public override string GetHost(Connection connection) => Uri.TryCreate(connection.WebBrowserUrl, UriKind.Absolute, out var uri) ? uri.Host : connection.WebBrowserUrl ?? string.Empty;
+        public override string GetHost(Connection connection) => TryReadAddress(connection.WebBrowserUrl, out var uri) ? uri.Host : connection.WebBrowserUrl ?? string.Empty;
 
-        public override int GetHostPort(Connection connection) => Uri.TryCreate(connection.WebBrowserUrl, UriKind.Absolute, out var uri) ? uri.Port : 0;
+        public override int GetHostPort(Connection connection) => TryReadAddress(connection.WebBrowserUrl, out var uri) ? uri.Port : 0;
+
+        private static bool TryReadAddress(string address, out Uri uri)
+        {
+            var text = address?.Trim() ?? string.Empty;
+            if (LacksScheme(text) && Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Uri alone takes the host of "localhost:8080" for a scheme, so the first delimiter decides:
+        /// a colon before a digit starts a port, any other colon ends a scheme or a drive letter.
+        /// A leading slash or backslash is left to Uri, as it may start a file or network path.
+        /// </summary>
+        private static bool LacksScheme(string text)
+        {
+            var end = text.IndexOfAny(new[] { ':', '/', '\\', '?', '#', '[' });
+            return end < 0 || text[end] switch
+            {
+                ':' => end + 1 < text.Length && char.IsDigit(text[end + 1]),
+                '[' => true,
+                _ => end > 0
+            };
+        }
     }
 
     /// <summary>
